The OQPSK metrics offer EVM and offset EVM only as percentages, so anyone working to a limit given in decibels must convert by hand. Make the RMS and peak readings of both also available in dB, as RmsEvmDb, PeakEvmDb, RmsOffsetEvmDb and PeakOffsetEvmDb, leaving the percent readings unchanged.

The four EVM results, RmsOffsetEvm, PeakOffsetEvm, RmsEvm and PeakEvm, each pass a parameter's current value to GetFixedUnitFormattedValue with a "%rms" or "%pk" suffix. There is no decibel form of any of them, although the percent value holds everything needed: the ratio is the percentage over 100, and the level is 20 times its base-10 logarithm.

I add separate results beside the percent ones. Switching the existing keys to dB, or appending a second figure to their text, would alter what the current table shows. An optional constructor argument would be compatible with the one place that builds this view model, but it would force a choice between the units where a layout may want both. New keys leave the existing strings alone. The view still has to place the new values where they should appear; that is layout work and can follow separately.

The conversion is a small static function returning a double, so the existing fixed-unit formatter still does the text and the new cells follow the same number style as their neighbours. The awkward input is zero: its logarithm is negative infinity, which is no useful reading in a table cell. I therefore convert only values above zero and return NaN for everything else, which the formatter shows as "---". A NaN reading fails the same comparison and takes the same path.

For an RMS EVM of 10, RmsEvm gives the number 10 with "%rms" today and keeps doing so, while RmsEvmDb gives -20 with "dB". A value of 1 gives -40, and 100 gives 0. For an input of 0 the percent cell still formats zero, and the dB cell shows the placeholder. A test should pin those points, the NaN case, and that each new key follows its own parameter, since RMS and peak or plain and offset are easy to swap.

@@ -105,6 +105,11 @@
             AddValue(new ResultValueEx("PeakOffsetEvm") { GetFunction = () => GetFixedUnitFormattedValue(pkOffsetEvm.Value, "%pk") });
             AddValue(new ResultValueEx("RmsEvm") { GetFunction = () => GetFixedUnitFormattedValue(rmsEvm.Value, "%rms") });
             AddValue(new ResultValueEx("PeakEvm") { GetFunction = () => GetFixedUnitFormattedValue(pkEvm.Value, "%pk") });
+            // The same four EVM readings in decibels, for comparison with limits stated in dB.
+            AddValue(new ResultValueEx("RmsOffsetEvmDb") { GetFunction = () => GetFixedUnitFormattedValue(PercentToDecibels(rmsOffsetEvm.Value), "dB") });
+            AddValue(new ResultValueEx("PeakOffsetEvmDb") { GetFunction = () => GetFixedUnitFormattedValue(PercentToDecibels(pkOffsetEvm.Value), "dB") });
+            AddValue(new ResultValueEx("RmsEvmDb") { GetFunction = () => GetFixedUnitFormattedValue(PercentToDecibels(rmsEvm.Value), "dB") });
+            AddValue(new ResultValueEx("PeakEvmDb") { GetFunction = () => GetFixedUnitFormattedValue(PercentToDecibels(pkEvm.Value), "dB") });
             AddValue(new ResultValueEx("RmsMagError") { GetFunction = () => GetFixedUnitFormattedValue(rmsMagErr.Value, "%rms") });
             AddValue(new ResultValueEx("PeakMagError") { GetFunction = () => GetFixedUnitFormattedValue(pkMagErr.Value, "%pk") });
             // String.Format with no arguments and no braces returns the text unchanged, so this
@@ -183,6 +188,20 @@
         }
 
         /// <summary>
+        /// Converts an amplitude ratio in percent to decibels, so 100 % is 0 dB.
+        /// </summary>
+        private static double PercentToDecibels(double percent)
+        {
+            // Zero has no finite level in dB. It becomes NaN, as does a NaN reading, and the
+            // fixed-unit formatter shows that as "---".
+            if (percent > 0)
+            {
+                return 20.0 * Math.Log10(percent / 100.0);
+            }
+            return Double.NaN;
+        }
+
+        /// <summary>
         /// Formats rho with the rho converter and no unit text.
         /// </summary>
         private string GetRhoFormattedValue(double value)
